Make the rows sent by the gradient page trustworthy. Today a row can carry the gradient speed under another page's mode, can mix two speeds or two connections if either changes mid-write, and can briefly leave the ring's write position past its last row. A speed above 65535 also wraps to an unrelated small value. Each row should be a complete gradient row for one connection and one speed. Nothing should be sent while another mode is current, and out-of-range speeds should settle at the nearest limit. The row format must not change.

PageThread_Proc builds the outgoing row straight from shared state. It looks up conn_index again for every byte it stores, reads GradientSpeed separately for each half of the speed, and copies the mode byte from NavigationViewModel.Instance.MC_Mode at the moment of writing. The name suggests this runs on the page thread, while the setter and the OPEN command are probably driven from the UI thread. So any of these values can move between two statements, and the row then describes a state that never existed.

The mode byte is the clearest case. The existing comment already admits that if another page's OPEN changes MC_Mode later, a row from here carries that page's mode. The bytes at 4 and 5 still hold the gradient speed, though, so the keyboard would be told to run a different effect with a number that belongs to this one. Writing (byte)MC_MODE_CMD.GRADIENT instead makes the label always match the payload.

That alone is not enough. If another page has already taken over, a late row from here that is now correctly labelled as gradient could pull the keyboard back to the mode the user just left. So I also want the method to stop before writing when MC_Mode is no longer GRADIENT. The two measures cover different moments: the check handles a takeover that has already happened, and the constant handles one that lands just after the check. A small window remains where a valid gradient row goes out right as the mode changes. Closing it would need a lock shared with the other pages, which is beyond this class.

The speed has a torn read. Suppose it goes from 255 to 256 between the two byte stores. The low byte is taken from 255, giving 0xFF, and the high byte from 256, giving 0x01, so the row says 0x01FF, which is 511. In the other direction, from 256 to 255, the row gets 0x00 and 0x00, a speed of 0. With one read into a local, the row holds either 255 or 256 and nothing else. If the older value goes out, the setter's bump of newTaskID should bring another pass, assuming the base loop watches that counter, as its use here suggests.

The connection index has the same flaw with a worse outcome. The guard tests conn_index against -1 once, but each later statement reads it again. If it becomes -1 after the guard, the next lookup in fastConnList uses -1 and most likely throws. If it moves from 0 to 1, the first bytes land in one device's buffer and the rest in the other's, and only the second device's writeAddr advances. Copying the index once, before the guard, settles which connection the row belongs to. A connection that is removed from the list in the meantime is still a risk, but that is a question for whoever maintains the list.

Advancing the ring is done in two stores today: add 1, then take the remainder by 512. At row 511 the field really holds 512 until the second statement runs. Whatever drains the buffer probably compares against writeAddr from another thread, and in that instant it could see a position that is not a row. I want each row to end in exactly one store: zero when the row just filled was 511, otherwise plus one. From 511 the field then goes directly to 0, and from 10 it goes to 11 as before.

I considered a single assignment of the form (writeAddr + 1) % 512, which is shorter. Its result type depends on how writeAddr is declared, and for a narrow integer type it would need a cast. Branching on the row and keeping the existing += 1 avoids that dependency and reads plainly. For a similar reason I take a local only for data, which is indexed like an array and so should be a reference, and keep reaching writeAddr through the connection. If sendBuf happens to be a struct, a local of it would advance a copy and the real position would stay put.

The setter is where a wrong speed can enter without any threading at all. It casts to ushort, so 65600 is stored as 64, and -1 is stored as 65535 under the default unchecked arithmetic. A request for very high becomes very low, and the other way round. Clamping first gives 65535 and 0 respectively, which is the closest the two bytes can express. Everything from 0 to 65535 is stored exactly as now, so a sensible caller sees no difference.

Comparing the clamped number, not the raw one, also makes the summary's statement about newTaskID true in every case. With 600 stored, setting 66136 today differs from 600, so the counter is bumped although the cast puts 600 back. After the change that input stores 65535 and bumps once, and repeating it does nothing, because the stored value already equals the clamped one.

The early exit on MC_Mode makes the order inside OPEN matter. At present mre.Set() comes before the mode is stored, so a waiting thread can be released while MC_Mode still names the previous page. Under the old code that produced a mislabelled row; under the new check it would silently skip a pass. I will store the mode first, even before PageThreadInit, then bump newTaskID, and signal mre last. By the time the thread is let go, everything it looks at is already in place. The bump stays after PageThreadInit in case that method initialises the counter.

If GradientSpeed is set while another mode is current, the value is still stored but no row goes out. That is the intended outcome, and the speed is not lost: the next OPEN stores GRADIENT and bumps the counter, so the saved speed should be sent then. The mix-circle view model closes this page by executing PageCmd with "CLOSE"; the command name and its parsing are untouched, so that call keeps working as it does.

I am leaving the wire format alone. Bytes 0 and 1 stay 0x08 and 0x0B, the mode stays in byte 3, and the speed stays low byte first in 4 and 5. Byte 2 and everything from 6 on are still not written, so they keep whatever the slot held before. Clearing them is tempting, but I can't tell from this method whether the sending side fills any of them in, so that should be checked separately. The comment at the top must change too, since it describes the old order in OPEN and the shared mode byte.

Tests should pin the row and the position together. With speed 600, the gradient mode current and writeAddr at 511, one call should fill row 511 with 0x58 and 0x02 in bytes 4 and 5, put the gradient value in byte 3 and leave writeAddr at 0. With another mode in MC_Mode, or with conn_index at -1, neither the buffer nor writeAddr should move. For the setter, -1, 0, 65535 and 65600 should read back as 0, 0, 65535 and 65535. The torn reads are hard to provoke reliably, so there I would rely on review: conn_index and GradientSpeed should each appear once in the method.

@@ -1,10 +1,10 @@
 /*
  * Holds the speed for one mix-circle lighting mode, kept in
  * NavigationViewModel.Instance.mixCircle.gradient, and packs it into outgoing HID rows. OPEN, sent
- * by LoadedCmd_Execute when the page loads, creates the page thread if tPage is null, sets mre,
- * stores this mode in MC_Mode and enables the page. CLOSE resets mre and disables the page.
- * PageThread_Proc writes one row into the selected connection's sendBuf ring. Unlike its sibling
- * pages, it takes the row's mode byte from the shared MC_Mode rather than from a constant.
+ * by LoadedCmd_Execute when the page loads, stores this mode in MC_Mode, creates the page thread if
+ * tPage is null, sets mre and enables the page. CLOSE resets mre and disables the page.
+ * PageThread_Proc writes one row into the selected connection's sendBuf ring. The row always
+ * carries the GRADIENT mode, and none is written while MC_Mode holds another page's mode.
  */
 using RenraDex.Helpers;
 using System;
@@ -14,6 +14,11 @@
 {
     public class MC_GradientViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of rows in a connection's sendBuf ring.
+        /// </summary>
+        private const int SendRowCount = 512;
+
         private static MC_GradientViewModel instance;
         /// <summary>
         /// Created on first read. The setter can swap the instance, and null makes the next read
@@ -37,17 +42,19 @@
 
 
         /// <summary>
-        /// The value is stored through a ushort cast, so anything above 65535 keeps only its low 16
-        /// bits. newTaskID is bumped only when speed1 changes.
+        /// The row has two bytes for the speed, so a value below 0 is stored as 0 and a value above
+        /// 65535 as 65535. newTaskID is bumped only when speed1 changes.
         /// </summary>
         public int GradientSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.gradient.speed1; }
             set
             {                
-                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
+                ushort speed = (ushort)Math.Min(Math.Max(value, 0), ushort.MaxValue);
+
+                if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
+                    NavigationViewModel.Instance.mixCircle.gradient.speed1 = speed;
                     newTaskID = newTaskID + 1;
                 }
             }
@@ -74,16 +81,20 @@
             {
                 case MC_GradientPageCmd.OPEN:
                     {
+                        // The mode is stored before the page thread can run, because
+                        // PageThread_Proc writes nothing while MC_Mode holds another mode.
+                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
+
                         // PageThreadInit is called only while tPage is null, so reopening the page
                         // does not repeat it.
                         if (this.tPage == null)
                         {
                             this.PageThreadInit(30);
                         }
+
+                        // The thread is released last, once the mode and the task are in place.
+                        this.newTaskID = this.newTaskID + 1;
                         mre.Set();
-
-                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
-                        this.newTaskID = this.newTaskID + 1;
 
                         IsEnabled = true;
                         break;
@@ -101,25 +112,45 @@
 
         public override void PageThread_Proc()
         {
-            // If conn_index is -1, no row is written and writeAddr is not advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The connection and the speed can change while this runs, so each is read once and the
+            // whole row is built from these copies.
+            int conn = NavigationViewModel.Instance.conn_index;
+            int speed = this.GradientSpeed;
+
+            // If conn is -1, no row is written and writeAddr is not advanced.
+            if (conn == -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                return;
+            }
 
-                // Byte 3 is whatever MC_Mode holds when the row is written, truncated to a byte.
-                // OPEN sets it to GRADIENT, but if another page's OPEN changes MC_Mode later, rows
-                // from here carry that page's mode instead.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+            // Another page has stored its own mode since OPEN. A row from here would switch the
+            // keyboard back, so it is dropped; the next OPEN asks for a new one.
+            if (NavigationViewModel.Instance.MC_Mode != (int)MC_MODE_CMD.GRADIENT)
+            {
+                return;
+            }
 
-                // The speed is written low byte first: 600 (0x0258) puts 0x58 in byte 4 and 0x02
-                // in byte 5. Byte 2 and bytes from 6 on are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.GradientSpeed >> 8);
+            var data = NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.data;
+            int row = (int)(UIntPtr)NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr;
 
-                // Moves to the next of 512 rows, wrapping from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            data[row, 0] = 0x08;
+            data[row, 1] = 0x0B;
+            data[row, 3] = (byte)MC_MODE_CMD.GRADIENT;
+
+            // The speed is written low byte first: 600 (0x0258) puts 0x58 in byte 4 and 0x02
+            // in byte 5. Byte 2 and bytes from 6 on are not written.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+
+            // Moves to the next row, wrapping from the last back to 0. writeAddr is stored only
+            // once, so it never holds a position outside the ring.
+            if (row == SendRowCount - 1)
+            {
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[conn].hidDev.sendBuf.writeAddr += 1;
             }
         }
     }
